In an editable list field, text that matches no item is lost when an item was selected before, and once stored it cannot be cleared by dropping the selection. Such text should be kept, shown at once, leave no index entry of the earlier item, and be clearable.

When a string matches no item and the field is editable, the present branch raises isUnlistedValue, hands the text to base.SetFieldValue and only then assigns -1 to InternalSelectedIndex. That setter, as its own comment says, turns the base value into the new item's export value, or into null for -1, whenever the index really changes. So the order defeats itself: the text is stored and then wiped by the step that drops the old selection. With selectedIndex at 2 and the string "Other", the base value becomes "Other" and then null, while isUnlistedValue stays true.

The opposite starting point has its own gap. With selectedIndex already at -1, "Other" survives, but the setter sees no change, so this branch triggers no redraw. For the same reason a later -1 meant to clear the field does nothing, since selectedIndex != value is false and the text stays. After the change, "Other" entered over index 2 ends up as the base value with selectedIndex at -1, and assigning -1 afterwards resets it to null.

I drop the selection first and store the text second, which is simpler than teaching the setter to spare a value it is supposed to reset. The widgets then need a redraw of their own, because the one made while deselecting happens before the text is in place. I also clear the I entry there, since an index of the earlier item next to unrelated text would contradict it. For clearing, I let the setter run on -1 when an editable field still holds a value, and have it lower isUnlistedValue. Doing it there serves every route that ends in this setter, rather than patching each caller.

The extra condition is tied to edit, so a non-editable field keeps the plain index comparison, and repeating a real index still does nothing. Replacing one unlisted text with another now passes through a short reset, which costs an additional redraw but ends in the right state. Tests should pin down unlisted text entered over a selected item, the same text with nothing selected, the absent I entry, and clearing with -1 afterwards. An unmatched string on a non-editable field should still just leave nothing selected.

@@ -101,11 +101,15 @@
 			set
 			{
 				// Nothing happens when the index is unchanged, so repeating a value neither
-				// rewrites the value nor redraws. Otherwise the multi-selection collapses to this
+				// rewrites the value nor redraws. The exception is -1 on an editable field that
+				// still holds an unlisted value, which has to be cleared although no item is
+				// selected. Otherwise the multi-selection collapses to this
 				// one index, the base value becomes the item's export value (or null), and every
 				// widget redraws. There is no range check here.
-				if (selectedIndex != value)
-				{
+				if (selectedIndex != value || (edit && value == -1 && this.value != null))
+				{
+					isUnlistedValue = false;
+
 					selectedIndex = value;
 
 					selectedIndexes = value != -1 ? new int[] { value } : null;
@@ -321,14 +325,22 @@
 					{
 						// A value that is not in the list is kept only when the field is editable;
 						// in both cases no item stays selected.
+						// The selection is dropped first, because that also resets the base value.
+						InternalSelectedIndex = -1;
+
 						if (edit)
 						{
 							isUnlistedValue = true;
 
 							base.SetFieldValue(value);
-						}
-						
-						InternalSelectedIndex = -1;
+
+							AllocateResource[MivaFen.Core.PdfNames.I] = null;
+
+							for (int i = 0; i < Widgets.Count; i++)
+							{
+								Widgets[i].UnregisterAddin(true);
+							}
+						}
 					}
 				}
 			}
